When a golden pig is caught by the local player, its slot spins for a fixed two seconds before it stops on the reward, lands the chips and tells the view. The player cannot do anything to hurry it. That is a long pause to sit through on every catch. The player should be able to tap their own slot while it spins to stop it at once. Stopping early must still show the right number and credit the balance exactly once. Designers should be able to turn the tap off per prefab. Slots at other players' batteries should not react to taps.

Today `ShowLight(2)` on the local player's slot runs one sequence on the game object. It waits two seconds, then a callback shows the reward, triggers `PropertyEvents.event_add_property` with `GoldenPig.inst.goldPigEvtId` and then `game_pig_slot_end`. After another two seconds it removes the slot. The whole ending lives inside that anonymous callback, so nothing else can reach it. The only way the spin ends is by that timer. That is the gap: the local player has no way to cut the spin short.

I want the ending to be reachable from two places: the timer and a tap. So I lift the callback body into a private method that ends the spin. The landing work moves there too: the reward text, the two events and the delayed removal. The `ShowLight` sequence then only waits two seconds and calls that method. A tap handler calls the same method directly. I also considered keeping the lambda and having the tap cancel the running sequence and start a new one. The file does not show any way to stop a running action, and I will not guess at one. A plain guard flag is simpler and needs nothing beyond `RunAction`, `Sequence`, `DelayTime`, `CallFunc` and `RemoveSelf`, which the file already uses.

The guard is a private `spinning` bool. `ShowLight(2)` sets it for the local seat. The stop method returns at once if it is false, and clears it before doing anything else. This matters because after an early tap the original timer still fires. Say the tap comes at 0.5 seconds. The stop runs then: the number appears, the balance updates, the view hears `game_pig_slot_end`, and removal is queued for 2.5 seconds. At 2.0 seconds the timer's callback reaches the stop method, finds `spinning` false and does nothing. Without the guard, the property event would be triggered twice and the chips credited twice. That is the one thing that must never happen.

Taps come in through `IPointerClickHandler`, which needs `using UnityEngine.EventSystems`. The handler only acts while `spinning` is true. That flag is only ever set when `seatId == Game.seatId` at stage 2. A slot sitting at another player's battery therefore ignores clicks, and so does a slot that is still rising at stage 1. The skeleton is a `SkeletonGraphic`, so it is probably a raycast target already and clicks should arrive without prefab changes. That still has to be checked on the prefab. A public `tapToStop` field, on by default, lets designers switch the behaviour off per prefab.

There is one edge case that the timer alone never really exposes. `ShowReward` reads `GoldenPig.inst.killReward` and writes nothing when it is null or belongs to another seat. A tap right after the slot rises could come before the kill reward message has arrived. The slot would then stop on an empty number while still crediting the property event. So the tap is only honoured once `killReward` is non-null. Before that, the tap does nothing and the timer path behaves exactly as it does today.

Timing on the normal path is unchanged. The number still shows two seconds after stage 2, and the removal is still queued two seconds after that. Before, the removal was the tail of the same sequence; now it is a fresh sequence started from the stop method. The delay is the same and the events come in the same order. Nothing changes for the stage 1 and type 6 paths in `SetAnimationType`. The existing match test waits for `rewardNum.text` to become non-empty and compares it with the reward. It never taps, so it still sees the timer-driven number.

A side effect worth naming is calling `ShowLight(2)` twice on the same slot. Before, each call's callback triggered its own property event. Now the second call's timer finds the spin already stopped and does nothing. I consider that correct, and the view only calls it once anyway.

A test for this should raise a local slot to stage 2 with a reward already set and click it at once. It should then assert that `rewardNum` shows the reward on that same frame. It should also count `event_add_property` across the following frames until the slot is gone, and expect exactly one. A second case should click before the reward exists and check that the text stays empty until the timer stops the spin. The doc comment also needs a sentence about the tap.

@@ -1,5 +1,6 @@
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fish
@@ -12,15 +13,19 @@
     /// seconds, then stops on the kill reward's chips, lands them (the reward's property event,
     /// so the balance updates then) and tells the view (game_pig_slot_end); a slot at another
     /// battery shows the chips there. Either goes two seconds after showing its number.
+    /// With tapToStop on, the local player can tap their spinning slot to stop it at once once
+    /// the kill reward has arrived; the chips still land only once.
     /// </summary>
-    public class GoldenPigSlot : MonoBehaviour
+    public class GoldenPigSlot : MonoBehaviour, IPointerClickHandler
     {
         public SkeletonGraphic skeleton;
         public GameObject light1;
         public GameObject light2;
         public Text rewardNum;
+        public bool tapToStop = true;
 
         private int seatId;
+        private bool spinning;
 
         public void SetSeatId(int seat)
         {
@@ -36,17 +41,34 @@
             light2.SetActive(stage == 2);
             if (stage == 2 && seatId == Game.seatId)
             {
+                spinning = true;
                 gameObject.RunAction(GAction.Sequence(
                     GAction.DelayTime(2f),
-                    GAction.CallFunc(() =>
-                    {
-                        ShowReward();
-                        EventCenter.Trigger(PropertyEvents.event_add_property, GoldenPig.inst.goldPigEvtId);
-                        EventCenter.Trigger("game_pig_slot_end");
-                    }),
-                    GAction.DelayTime(2f),
-                    GAction.RemoveSelf()));
+                    GAction.CallFunc(() => StopSpin())));
             }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only the local player's risen slot spins; wait for the reward so it never stops on nothing.
+            if (tapToStop && spinning && GoldenPig.inst.killReward != null)
+            {
+                StopSpin();
+            }
+        }
+
+        private void StopSpin()
+        {
+            // The timer still fires after a tap; the chips must land only once.
+            if (!spinning)
+            {
+                return;
+            }
+            spinning = false;
+            ShowReward();
+            EventCenter.Trigger(PropertyEvents.event_add_property, GoldenPig.inst.goldPigEvtId);
+            EventCenter.Trigger("game_pig_slot_end");
+            gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2f), GAction.RemoveSelf()));
         }
 
         public void SetAnimationType(int type)
